Coins knocked out of a holder always scatter evenly all around it, whatever direction the hit came from, so a hard knock does not read as one. The pouch already exposes a cone width and an offset length, but changing either has no effect on where coins go. Add an option, off by default, that sends coins out in a cone of that width, pointing away from the player that was hit, and starts them at that offset length. Where no such direction exists, coins should still go all around. With the option off, ejection must stay as it is.

The spread of the coins is decided by very little. For each coin the yaw `cw` is drawn between 0 and 360 degrees, the pitch `ch` is zero, and `forward` is the resulting horizontal direction. Both the impulse and the start position follow from `forward`. Nothing in that calculation looks at the collision, so the coins form the same ring whichever side the blow lands on.

The two fields that look like they should control this do not. `m_ConeWidth` defaults to 45, yet the yaw range is a literal full circle. `m_OffsetLength` defaults to 10 and is multiplied into a local called `offset`, but the position is then set from `forward * 5.0f` and that local goes nowhere. Someone tuning the component would turn both values and see no difference. The names suggest a directed spray was meant to be possible, so I want to give them that meaning rather than invent a second pair of settings.

I cannot simply make the existing fields take effect. Every pouch would then switch from a ring to a 45 degree cone, and its coins would start at 10 units instead of 5. The Marbles scene adds this component to a marble with its own prefab and its own ejection speeds of 4 and 20, and it should keep playing as it does now. So the behaviour goes behind a boolean, `m_DirectedEject`, which is false by default. The comments on the cone and offset fields say that they only count when it is set.

For the direction I considered the collision's relative velocity, since its magnitude is a natural measure of how hard the hit is. Its sign is easy to get backwards, though, and a player clipped from the side while moving fast would spray coins along its travel rather than away from the contact. The line from the other player's position to the holder's is simpler to reason about and matches what a person watching expects: the coins come out on the far side of the holder. For two roughly round bodies that line also runs close to the contact point.

That line only makes sense when the other party is a player. A pending penalty can also be spent on something that is not a player, and the centre of a long wall or a floor says nothing about where it was touched. In that case I keep the full circle. The same fallback applies when one player sits straight above the other: once the height difference is dropped there is no horizontal heading left, and normalising noise would pick an arbitrary one. A small helper, `TryGetAwayYaw`, returns false when the squared flat distance is under 0.0001.

The loop itself can stay almost as it is if the yaw limits and the start distance are settled before it. They begin as 0, 360 and 5, which are exactly today's values, and only the option changes them. With the option off, each coin still draws its yaw from the same range and then its force, in the same order, and `offset` becomes `forward * 5.0f`, so the position is the same as before. `offset` finally gets used, which removes the odd unused local along the way.

Take a holder at the origin that hits a player at (0, 0, 3). Today the yaw may be anything in the circle; a draw of 90 gives a coin at (5, 0, 0), out to the side, and a draw of 0 puts one at (0, 0, 5), past the other player. With the option on and the default width, the flat direction away is (0, 0, -3), its yaw is 180, and draws fall between 157.5 and 202.5. A draw of 180 puts the coin at (0, 0, -10), behind the holder as seen from the other player.

The axis order in the arctangent deserves care. Yaw in Unity turns from +z towards +x, so the arguments are x first and then z. With the other player at (3, 0, 0) the direction away is (-3, 0, 0), which gives -90, and rotating forward by -90 does point along -x. The limits become -112.5 and -67.5; negative angles are harmless because they only feed `Quaternion.Euler`.

The width is read as the full angle, half to each side, and I clamp it between 0 and 360. A negative entry then acts as a straight line instead of swapping the limits, and anything above a full turn is just a full turn. A width of 360 is the ring again, only starting at `m_OffsetLength`. That distance applies whenever the option is on, including in the fallback cases, so one setting governs where coins appear.

A test should check that with the option off coins still start 5 units from the holder. With it on, every coin from a hit on another player should start `m_OffsetLength` away and lie within half of `m_ConeWidth` of the away direction, best tried along both x and z so that swapped axes would show. A penalty spent on a non-player should still be free to scatter all around. The clearing of `m_CoinPenalty` at the end of the handler is untouched, which matters because the Marbles tests check that flag.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Knocks coins out of the holder's pouch on hard collisions; the holder is found from this object
-/// and the other party from what it hit.
+/// and the other party from what it hit. Coins scatter all around the holder, or, with
+/// m_DirectedEject, in a cone pointing away from the player that was hit.
 /// </summary>
 public class CoinPouch : MonoBehaviour
 {
@@ -10,7 +11,12 @@
 	public float m_EjectVelocityMax = 100.0f;
 	public float m_EjectPercentage = 10.0f;
 
+	// When set, coins leave in a cone pointing away from the player that was hit, instead of all
+	// around the holder.
+	public bool m_DirectedEject = false;
+	// Full angle of the cone in degrees, half to each side. Only used with m_DirectedEject.
 	public float m_ConeWidth = 45.0f;
+	// Distance from the holder at which coins appear. Only used with m_DirectedEject.
 	public float m_OffsetLength = 10.0f;
 	public float m_MinForce = 50.0f;
 	public float m_MaxForce = 75.0f;
@@ -71,6 +77,25 @@
 			count = isSlower ? Mathf.Max( 1, count ) : m_CoinPenalty ? count : 0;
 		}
 
+		//Work out which way and how far from the holder the coins start
+		float yawMin = 0.0f;
+		float yawMax = 360.0f;
+		float startDistance = 5.0f;
+		if ( m_DirectedEject == true )
+		{
+			startDistance = m_OffsetLength;
+
+			// Only a player's centre gives a useful direction; the centre of a wall or floor says
+			// nothing about where it was touched, so coins then still go all around.
+			float awayYaw;
+			if ( pcHit != null && TryGetAwayYaw( c.gameObject.transform.position, out awayYaw ) )
+			{
+				float halfWidth = 0.5f * Mathf.Clamp( m_ConeWidth, 0.0f, 360.0f );
+				yawMin = awayYaw - halfWidth;
+				yawMax = awayYaw + halfWidth;
+			}
+		}
+
 		//Eject Coins
 		for ( int i = 0; i < count; i++ )
 		{
@@ -81,18 +106,18 @@
 			GameObject go = Object.Instantiate( m_CoinPrefab );
 
 			float ch = 0.0f;
-			float cw = UnityEngine.Random.Range( 0.0f, 360.0f );
+			float cw = UnityEngine.Random.Range( yawMin, yawMax );
 			float force = UnityEngine.Random.Range( m_MinForce, m_MaxForce );
 
-			// The pitch is zero, so coins spread only around the horizontal circle.
+			// The pitch is zero, so coins spread only horizontally, within the yaw range set above.
 			Vector3 forward = Quaternion.Euler( new Vector3( ch, cw, 0.0f ) ) * Vector3.forward;
 
-			Vector3 offset = forward * m_OffsetLength;
+			Vector3 offset = forward * startDistance;
 
 			Vector3 velocity = forward * force;
 			
 
-			go.transform.position = transform.position + forward * 5.0f;
+			go.transform.position = transform.position + offset;
 			go.GetComponent<Rigidbody>().useGravity = true;
 			go.GetComponent<Rigidbody>().AddForce( velocity, ForceMode.Impulse );
 			go.GetComponent<Oscillate>().enabled = false;
@@ -105,4 +130,24 @@
 		// A penalty is used up by the first collision that gets this far.
 		m_CoinPenalty = false;
 	}
+
+	/// <summary>
+	/// Finds the yaw in degrees of the horizontal direction from hitPosition to this object. Returns
+	/// false when one is straight above the other, as no horizontal direction is left then.
+	/// </summary>
+	bool TryGetAwayYaw( Vector3 hitPosition, out float yaw )
+	{
+		Vector3 away = transform.position - hitPosition;
+		away.y = 0.0f;
+
+		if ( away.sqrMagnitude < 0.0001f )
+		{
+			yaw = 0.0f;
+			return false;
+		}
+
+		// Yaw turns from +z towards +x, so x comes first here.
+		yaw = Mathf.Atan2( away.x, away.z ) * Mathf.Rad2Deg;
+		return true;
+	}
 }
